In a practice drill, the match throws away the moments when a point is over or the shot clock runs out. The drill is supposed to decide when to move on, yet nothing tells it or its view that either has happened. We want both to be told, once per ending however long it lasts, before the drill's own update, with running totals of each kind. A drill also needs one way to begin another round, with shot clock and player places reset and stale endings dropped. Play must still continue through these endings, and a destroyed match should notify nobody.

OnPointOver and OnShotClockExpired are overridden with empty bodies here. That keeps an ordinary ending from stopping a drill, and the header comment says those endings are left to the behaviour. But an empty body leaves nothing to anyone: the moment is lost, and a behaviour that cares has to work it out again from the ball or the clock. The match is the one place where both moments arrive for certain, so that is where they should be kept and passed on.

The behaviour and the view can both be reached from here. The view hands the match and itself to the behaviour through SetMatch, so either can hook a delegate on the match. The class already speaks to its view through m_onCatchBall, a public Action that starts as an empty delegate, and I follow that convention with m_onDrillEnding. It carries a DrillEnding value, PointOver or ShotClockExpired. Because it starts empty, a drill that never listens sees no call, and play goes on through both endings as it does today.

The other route is a pair of virtual methods on PractiseBehaviour, called straight from the two overrides. That would widen a class many drills probably derive from, and it would leave the view out. It would also run drill code in the middle of whatever the match is doing when it raises the ending. A drill that repositions players at that point could disturb the match halfway through its own update. I prefer to note the ending in the override and report it at a fixed point.

That fixed point is GameUpdate, after base.GameUpdate and before practise_behaviour.GameUpdate. The drill then learns of an ending before it takes its own step for that turn. Reporting happens only while running is true, like the behaviour's update. I test running again before the behaviour's update, because a handler may well end the match, and the present rule that the behaviour is not updated in a stopped match should hold then too. An ending noted while the match is stopped waits for the next running update.

What I cannot assume is that the match raises each ending only once. An expired shot clock that nobody resets is probably raised again on every update, and a dead ball may behave the same way. That still has to be checked in the base class, but the design should not depend on the answer. So each ending goes through a small EndingSignal, which remembers whether it was raised since the last look and whether it was already lasting then. Only the change from absent to present counts.

Take an expiry raised on updates one, two and three, absent on update four, and raised again on update five. Today all four calls run an empty body and leave no trace. With the signal, update one reports ShotClockExpired and num_shot_clock_expired becomes 1. Updates two and three find it lasting and report nothing. Update four clears the lasting mark, and update five reports again and brings the total to 2. Two raises within a single update also collapse into one report, since they only set the same mark.

The drill also needs something to do with the news. Moving on means a reset shot clock and players back in their places, which are the two calls OnGameBegin makes between setting the remaining time and calling Begin. I gather them in a public StartDrillRound, in the same order, and let OnGameBegin use it, so the first round and later rounds cannot drift apart. It does not touch remainingTime, because a new round should not hand back match time already played, and it does not call Begin, since beginning the drill is not the same as beginning another round.

StartDrillRound also makes both signals forget their state. Without that, a clock that expired, was reset and expired again before an update passed without it would look like one long expiry. The order inside the method matters: the signals are cleared last, so anything raised while the players are being placed belongs to the old round and is dropped as well.

Both endings can fall in the same update. ReportEndings takes the point signal, notifies, and only then takes the shot-clock signal. If the handler answers PointOver by calling StartDrillRound, the pending expiry is forgotten, so one finished round does not start two new ones. If the handler merely observes, both are reported, PointOver first. For example, with both raised in one update and a restarting handler, the totals end at 1 and 0; with an observing handler they end at 1 and 1.

The totals are read-only from outside and rise only when an ending is reported, so num_point_over always agrees with the number of PointOver notifications. They are separate from num_complete and num_fail on the behaviour, which express the drill's own judgement. A new round does not clear them. Since everything is driven by the update and no wall clock is consulted, a replay that feeds the same turns should reach the same totals.

On Destroy the behaviour's game object goes away, and a handler belonging to it would then point at a destroyed component. I put the empty delegate back before base.Destroy runs, so an update that slips in during or after teardown reaches no listener. The header comment also has to say that the endings are counted and reported, as its present wording would no longer tell the whole story.

Tests should call OnShotClockExpired on several consecutive running updates and expect a single notification, then leave one update without it and expect a second. Another should raise both endings at once, with and without a handler that starts a round. One more should check that the notification comes before the behaviour's update, and that a match without a listener plays on through both endings. A last one should destroy a match with a listener attached and confirm that it hears nothing further.

@@ -3,7 +3,8 @@
  * computer partners, whose rules come from the drill's behaviour - a component named by the
  * Practise row of the match's game mode. The behaviour picks the partners' side, AI and first AI
  * state, places the players, may change shot rates and solutions and which commands count, and
- * decides when the drill moves on; the match's own point and shot-clock endings are left to it.
+ * decides when the drill moves on; the match's own point and shot-clock endings do not stop play,
+ * but are counted and reported for the drill to act on.
  */
 using System;
 using IM;
@@ -16,6 +17,54 @@
     public PractiseBehaviour practise_behaviour;
     /// <summary>Tells the view how many balls lie in a zone of the court (zone, count).</summary>
     public Action<int, int> m_onCatchBall = delegate { };
+
+    /// <summary>The endings of an ordinary match that a drill plays through.</summary>
+    public enum DrillEnding
+    {
+        PointOver,
+        ShotClockExpired,
+    }
+
+    /// <summary>
+    /// Tells the drill or its view of an ending, once however long it lasts, after the match's own
+    /// update and before the behaviour's.
+    /// </summary>
+    public Action<DrillEnding> m_onDrillEnding = delegate { };
+    /// <summary>How many endings of each kind have been reported so far.</summary>
+    public uint num_point_over { get { return m_pointOverSignal.count; } }
+    public uint num_shot_clock_expired { get { return m_shotClockSignal.count; } }
+
+    private readonly EndingSignal m_pointOverSignal = new EndingSignal();
+    private readonly EndingSignal m_shotClockSignal = new EndingSignal();
+
+    /// <summary>An ending that may be raised on many updates in a row, but counts once.</summary>
+    private class EndingSignal
+    {
+        public uint count { get; private set; }
+        private bool m_raised;
+        private bool m_lasting;
+
+        public void Raise()
+        {
+            m_raised = true;
+        }
+
+        /// <summary>Whether the ending was raised now and not at the last call.</summary>
+        public bool Take()
+        {
+            bool isNew = m_raised && !m_lasting;
+            m_lasting = m_raised;
+            m_raised = false;
+            if (isNew) ++count;
+            return isNew;
+        }
+
+        public void Forget()
+        {
+            m_raised = false;
+            m_lasting = false;
+        }
+    }
 
     public GameMatch_Practise(Config config) : base(config)
     {
@@ -45,8 +94,7 @@
     protected override void OnGameBegin(GameBeginResp resp)
     {
         m_gameTime.remainingTime = (int)m_config.MatchTime;
-        m_gameTime.ResetCount24Time();
-        ResetPlayerPos();
+        StartDrillRound();
         practise_behaviour.Begin();
     }
 
@@ -65,6 +113,8 @@
     public override void GameUpdate(Number deltaTime)
     {
         base.GameUpdate(deltaTime);
+        if (running) ReportEndings();
+        // A listener may have ended the match.
         if (running) practise_behaviour.GameUpdate(deltaTime);
     }
 
@@ -83,6 +133,18 @@
         return practise_behaviour.GetShootSolution(basket, area, shooter, rate) ?? base.GetShootSolution(basket, area, shooter, rate, type);
     }
 
+    /// <summary>
+    /// Begins a round of the drill: the shot clock reset, the players in their places, and any
+    /// ending of the round before forgotten.
+    /// </summary>
+    public void StartDrillRound()
+    {
+        m_gameTime.ResetCount24Time();
+        ResetPlayerPos();
+        m_pointOverSignal.Forget();
+        m_shotClockSignal.Forget();
+    }
+
     public override void ResetPlayerPos()
     {
         if (!practise_behaviour.ResetPlayerPos()) base.ResetPlayerPos();
@@ -95,14 +157,24 @@
 
     public override void OnPointOver()
     {
+        m_pointOverSignal.Raise();
     }
 
     public override void OnShotClockExpired()
     {
+        m_shotClockSignal.Raise();
+    }
+
+    private void ReportEndings()
+    {
+        // The second is taken after the first is told: a new round begun there forgets it.
+        if (m_pointOverSignal.Take()) m_onDrillEnding(DrillEnding.PointOver);
+        if (m_shotClockSignal.Take()) m_onDrillEnding(DrillEnding.ShotClockExpired);
     }
 
     public override void Destroy()
     {
+        m_onDrillEnding = delegate { };
         base.Destroy();
         if (practise_behaviour != null) UnityEngine.Object.Destroy(practise_behaviour.gameObject);
     }
